The repository tests check that rows disappear when a key is removed, when the table is pruned and when another server version's rows are cleared. They say little about the rows that should stay. A removal that emptied the whole table, or a prune that reset a survivor's count, would still pass. The tests should also prove that rows an operation is not aimed at keep every stored value, including when rows of two server versions share the table and when keys differ only in letter case. Losing those counts would hide repeated download failures. All existing checks must stay.

The tests here are good at proving that something is gone and weak at proving that everything else is still there. The repository counts repeated failures per S3 key, so a surviving row is only worth anything if its count, reason and time survive with it. I want each destructive operation tested with a bystander in the table, and the bystander compared in full afterwards.

The removal test is the clearest example. It records one failure for Key, removes Key, removes an unknown key, and asserts that the table is empty. With a single row to begin with, a correct RemoveAsync takes the table from one row to none, and so does a broken one that ignores its argument and deletes everything. Assert.Empty cannot tell the two apart. The unknown-key call has the same trouble: by then nothing is left for it to damage, so calling it a no-op is barely tested.

Pruning is checked a little better, because a row does survive, but the only thing asserted about the survivor is its S3Key. If PruneAsync were rewritten to delete everything and insert the kept keys afresh, the key would match and the lost history would go unnoticed. The list passed there also holds exactly one key, so neither a list of several keys nor a listed key without a row is exercised.

For the server version cleanup, the closing step has a table whose only row was written under "2.6.0", and the cleanup returns 0. What is missing is the mixture: rows of "2.5.0" and "2.6.0" side by side. An implementation that empties the table as soon as it finds one foreign row could get through a table where all rows belong to the same version. The mixture is also the realistic case if an upgraded server records a failure before it tidies up.

The letter-case test shows that two spellings get two rows, each with a count of 1. That proves inserts keep them apart. It does not prove that a later update or a removal does, and those are separate queries in which a case-insensitive comparison could creep in.

The way I settle on is to take the bystander row from GetAllAsync before the operation, run the operation, and compare the row afterwards with that earlier one, field by field. The alternative is to spell out the expected values each time, as literal assertions. That suits a test about what gets written, but here the question is whether anything changed, and a before-and-after comparison says so directly. It also keeps seven expected values from being repeated in four tests.

I compare the fields one at a time instead of calling Assert.Equal on the two row objects. Whether the model type has value equality is something I would have to check, and if it does not, comparing two separately loaded objects would fail for the wrong reason. Listing S3Key, ProductType, Version, ETag, FailureCount, LastReason and LastFailureUtc avoids that question, and a failure points at the field that moved. The time needs a second assertion on its Kind, since DateTime equality looks only at ticks.

Two more small helpers keep the tests readable. One records a failure with fixed details, so only the repository, the key and the time vary; with the same eTag and version each time, repeats advance the count. The other fetches the single row for a key. Both take the repository as a parameter, because the version test works with two of them on one database.

A bystander recorded once has a count of 1, which is exactly what a reset row would have. So in the removal, prune and version tests I record the interesting bystander twice, a day apart. Its count is then 2 and its time is Now plus one day, and a row that had been deleted and recreated would differ in at least the count.

Take the removal test with values. At present the table holds Key alone, and after both RemoveAsync calls it holds nothing, whether or not the method respects its argument. With the neighbour "b/1.0/b.exe" recorded twice, the table holds two rows before the calls and must hold exactly one afterwards, with a count of 2. A RemoveAsync that wipes the table leaves zero rows, and Assert.Single fails. The neighbour also lets me pin one more thing: once it is removed itself, recording it again must return 1 and not 3. I then remove it once more, so the existing Assert.Empty still closes the test.

For pruning, I add a fourth key, "d/1.0/d.exe", recorded twice, and prune first to b, d and a key that has no row. That must leave two rows, both unchanged, and the missing key must not conjure up a third. The existing prune to b alone then follows, and now it is d that disappears at that step, so the comment that says a and c are removed there has to be reworded. The assertion on b's key remains as it is.

The mixed-version case gets a test of its own, since the existing one tells a sequential story that I would only muddle. The "2.5.0" repository records a and b, the "2.6.0" one records c twice, and the cleanup on the newer one must return 2, not 3, and leave c with its count of 2. I read everything through the newer repository, because that is the one whose view matters after an upgrade. I leave out the reverse case, an older server cleaning up newer rows; the name of the method suggests it would work the same way, but that deserves its own decision.

In the letter-case test, both spellings start at a count of 1. A repeat for "a/1.0/a.exe" must return 2 while the row for "A/1.0/A.exe" stays at 1 with its old time. If the update matched without regard to case, the upper-case row might be the one that moved, and the comparison would catch it. Removing the lower-case key must then leave the upper-case row alone in the table. I do not add a pruning case here; which comparison PruneAsync uses for its key list is probably ordinal, but I would want to confirm that before fixing it in a test.

All of this concerns tests only, so the repository's behaviour is unaffected. I expect the new assertions to hold against the current implementation, since they follow from what the tests already say about counting from 1 for a new key and about matching keys exactly, but that still has to be confirmed by running them. The description at the top gains a sentence about surviving rows, so that a reader knows this is part of what the class covers.

@@ -2,7 +2,8 @@
  * Runs InstallerDownloadFailureRepository against a freshly migrated SQLite database that
  * TestDbContextFactory creates for each test instance. The tests cover counting repeated failures
  * per S3 key, removing one key, pruning to a given set of keys, clearing rows written under
- * another server version, and ordinal, case-sensitive key uniqueness. The repository is built with
+ * another server version, and ordinal, case-sensitive key uniqueness. They also check that rows an
+ * operation is not aimed at keep every stored value. The repository is built with
  * a server version string. A second repository on the same factory with a higher version simulates
  * an upgrade that shares the database. Timestamps come from the fixed UTC instant Now, so stored
  * values can be compared exactly.
@@ -41,6 +42,43 @@
     {
         // Deleting the factory's directory removes the database file created for this test.
         _dbFactory.Dispose();
+    }
+
+    /// <summary>
+    /// Records a failure with fixed details, so repeated calls for one key advance its count.
+    /// </summary>
+    private static async Task<int> RecordAsync(
+        InstallerDownloadFailureRepository repository, string s3Key, DateTime failureUtc)
+    {
+        return await repository.RecordFailureAsync(
+            s3Key, SwProductType.qualeliaPDA, "1.0", "e", InstallerDownloadFailureReason.SignatureInvalid, failureUtc);
+    }
+
+    /// <summary>
+    /// Returns the only row stored for the key and fails the test if there is not exactly one.
+    /// </summary>
+    private static async Task<Models.Repository.InstallerDownloadFailure> GetRowAsync(
+        InstallerDownloadFailureRepository repository, string s3Key)
+    {
+        return Assert.Single(await repository.GetAllAsync(), r => r.S3Key == s3Key);
+    }
+
+    /// <summary>
+    /// Compares a row read before an operation with the row read after it, field by field, so a
+    /// failure names the value that changed.
+    /// </summary>
+    private static void AssertSameRow(
+        Models.Repository.InstallerDownloadFailure before, Models.Repository.InstallerDownloadFailure after)
+    {
+        Assert.Equal(before.S3Key, after.S3Key);
+        Assert.Equal(before.ProductType, after.ProductType);
+        Assert.Equal(before.Version, after.Version);
+        Assert.Equal(before.ETag, after.ETag);
+        Assert.Equal(before.FailureCount, after.FailureCount);
+        Assert.Equal(before.LastReason, after.LastReason);
+        Assert.Equal(before.LastFailureUtc, after.LastFailureUtc);
+        // DateTime equality ignores the Kind, so it is compared on its own.
+        Assert.Equal(before.LastFailureUtc.Kind, after.LastFailureUtc.Kind);
     }
 
     [Fact]
@@ -78,10 +116,24 @@
         await _repository.RecordFailureAsync(
             Key, SwProductType.qualeliaPDA, "8.14.3", "etag-1", InstallerDownloadFailureReason.OutdatedCertificates, Now);
 
+        // The neighbour is recorded twice, so a row that was deleted and recreated would show.
+        const string neighbour = "b/1.0/b.exe";
+        await RecordAsync(_repository, neighbour, Now);
+        await RecordAsync(_repository, neighbour, Now.AddDays(1));
+        var before = await GetRowAsync(_repository, neighbour);
+
         // Removal goes by S3 key alone.
         await _repository.RemoveAsync(Key);
         await _repository.RemoveAsync("missing/1.0/missing.exe"); // unknown key is a no-op.
 
+        // Only the named key is gone. The neighbour keeps every value it had.
+        AssertSameRow(before, Assert.Single(await _repository.GetAllAsync()));
+
+        // Once removed, the neighbour's key is new again: it counts from 1, not on from 2.
+        await _repository.RemoveAsync(neighbour);
+        Assert.Equal(1, await RecordAsync(_repository, neighbour, Now.AddDays(2)));
+        await _repository.RemoveAsync(neighbour);
+
         Assert.Empty(await _repository.GetAllAsync());
     }
 
@@ -95,7 +147,20 @@
         await _repository.RecordFailureAsync("c/1.0/c.exe", SwProductType.Driver_QualeliaPADeviceDriver, "1.0", "e",
             InstallerDownloadFailureReason.SignatureInvalid, Now);
 
-        // Only keys in the list survive: a and c are removed and b stays.
+        // d is recorded twice, so a survivor that was deleted and recreated would show.
+        await RecordAsync(_repository, "d/1.0/d.exe", Now);
+        await RecordAsync(_repository, "d/1.0/d.exe", Now.AddDays(1));
+        var beforeB = await GetRowAsync(_repository, "b/1.0/b.exe");
+        var beforeD = await GetRowAsync(_repository, "d/1.0/d.exe");
+
+        // The list may name several keys: a and c are removed, b and d stay unchanged, and a listed
+        // key that has no row does not create one.
+        await _repository.PruneAsync(new[] { "b/1.0/b.exe", "d/1.0/d.exe", "missing/1.0/missing.exe" });
+        Assert.Equal(2, (await _repository.GetAllAsync()).Count);
+        AssertSameRow(beforeB, await GetRowAsync(_repository, "b/1.0/b.exe"));
+        AssertSameRow(beforeD, await GetRowAsync(_repository, "d/1.0/d.exe"));
+
+        // Only keys in the list survive: d is removed now and b stays.
         await _repository.PruneAsync(new[] { "b/1.0/b.exe" });
         var remaining = await _repository.GetAllAsync();
         Assert.Equal("b/1.0/b.exe", Assert.Single(remaining).S3Key);
@@ -135,6 +200,23 @@
     }
 
     [Fact]
+    public async Task RowsOfTheCurrentServerVersionSurviveTheCleanup()
+    {
+        // Rows of both versions are in the table at once, as when an upgraded server records a
+        // failure before it clears the old rows.
+        var upgraded = new InstallerDownloadFailureRepository(_dbFactory, "2.6.0");
+        await RecordAsync(_repository, "a/1.0/a.exe", Now);
+        await RecordAsync(_repository, "b/1.0/b.exe", Now);
+        await RecordAsync(upgraded, "c/1.0/c.exe", Now);
+        await RecordAsync(upgraded, "c/1.0/c.exe", Now.AddDays(1));
+        var before = await GetRowAsync(upgraded, "c/1.0/c.exe");
+
+        // Only the two "2.5.0" rows are deleted and counted. The "2.6.0" row stays unchanged.
+        Assert.Equal(2, await upgraded.RemoveRowsOfOtherServerVersionsAsync());
+        AssertSameRow(before, Assert.Single(await upgraded.GetAllAsync()));
+    }
+
+    [Fact]
     public async Task KeysAreCaseSensitiveAndUnique()
     {
         await _repository.RecordFailureAsync("a/1.0/a.exe", SwProductType.qualeliaPDA, "1.0", "e",
@@ -148,5 +230,14 @@
         Assert.Equal(2, rows.Count);
         Assert.All(rows, r => Assert.Equal(1, r.FailureCount));
         Assert.Equal(2, rows.Select(r => r.S3Key).Distinct().Count());
+
+        // A repeat for one spelling advances that row and leaves the other alone.
+        var upperCase = await GetRowAsync(_repository, "A/1.0/A.exe");
+        Assert.Equal(2, await RecordAsync(_repository, "a/1.0/a.exe", Now.AddDays(1)));
+        AssertSameRow(upperCase, await GetRowAsync(_repository, "A/1.0/A.exe"));
+
+        // Removal tells the two spellings apart as well.
+        await _repository.RemoveAsync("a/1.0/a.exe");
+        AssertSameRow(upperCase, Assert.Single(await _repository.GetAllAsync()));
     }
 }
